A calculated result is stored differently depending on the route it takes into a cell. In TryEvaluate, an array whose top-left element is an error is stored unconverted, and one whose top-left element is blank throws. The precision-as-displayed setting is honoured only for plain numbers in AssignValue, never for numbers taken from an array and never in TryEvaluate. Both routes should treat errors, arrays and displayed precision identically, so the same result always gives the same stored number or error. How each route stores a blank, and the notify-only handling of dirty cells, should stay.

There are two ways for a calculated result to reach a cell's record here, TryEvaluate and AssignValue, and each carries its own code for turning a raw result into something storable. The two have drifted apart. I want the cleaning-up of a result to be one decision, with only the storing left to each method.

TryEvaluate tests for ErrorValue first and for Array in an else branch. An array is reduced to rows[0][0], and nothing looks at that element again. If it is an ErrorValue, it goes into the record raw, although a directly passed ErrorValue goes through ValueConverter.FromError. If it is null, the next step is newValue.Equals, which throws a NullReferenceException, because the null check at the top of the method has already been passed by then.

AssignValue gets both of those cases right, by repeating its null and error tests inside the array branch. What it misses is rounding. The precision step sits at the very end, after the array branch has returned, and the comment there says outright that values taken from an array are stored without ApplyFormat. TryEvaluate has no precision step at all. So a workbook set to precision as displayed keeps full-precision numbers in some calculated cells and rounded ones in others, and the only difference is how the number arrived.

Take AssignValue with precision as displayed on and a format showing two decimals. Passing 1.23456 directly stores what ApplyFormat returns, presumably 1.23. Passing an array whose top-left element is 1.23456 stores 1.23456 today. With the shared reduction the array is opened first and the number inside it then meets the same precision step, so both calls store 1.23.

Now take TryEvaluate on a record holding 5, given an array whose top-left element is null. Today it throws. With the reduction placed ahead of the null test, the value is already null when that test runs, so it gets exactly the treatment of a directly passed null: the record no longer holds 5 and the method returns false. If the record holds 3e-6 instead, the documented near-zero rule applies, so 3e-6 stays and the method returns true.

The smallest repair would be to copy AssignValue's nested tests into TryEvaluate and add ApplyFormat calls to the paths that lack them. I reject that because the duplication is what let the rules diverge in the first place; it would leave four places to keep in step. A private method that rewrites the value by reference and reports whether anything is left to store fits both callers, since both already treat a dirty cell with an array as a reason to stop.

Order matters inside that method. The array has to be opened first, so that the element it yields goes through the later tests. Then an ErrorValue is converted, and only otherwise is a double considered for rounding. Keeping those two exclusive means the output of FromError is never handed to ApplyFormat, which is also how AssignValue behaves now, since it returns straight after converting.

I do not want to merge the treatment of blanks. AssignValue stores BlankValue.Instance, while TryEvaluate counts null as zero and answers whether the value changed. These are different contracts and other code probably depends on each of them. The shared method therefore leaves null alone, and each caller keeps its own null branch directly after the reduction.

The dirty-cell case must stay as it is. When IsDirty() is true and the result is an array, ChangeNotifier.Notify receives the whole array and nothing is stored; TryEvaluate returns false and AssignValue simply returns. Notify has to see the array before it is reduced, so the reduction notifies before it touches the value. In AssignValue the Status call stays ahead of the reduction, so a dirty cell still gets its status, as the summary promises. Both methods also still cast the record before anything can be notified.

Adding the precision step to TryEvaluate has one effect worth stating: the comparison behind its return value now uses the rounded number. Suppose the record holds 2.35 under a two-decimal format and the next result is 2.3478. Today that counts as changed and 2.3478 is stored. Afterwards it rounds to 2.35, equals the record, and the method returns true. If a caller repeats calculation until nothing changes, it may settle sooner, which is consistent with a setting that declares the displayed number to be the real one. With the setting off, the number is compared and stored as it is now.

Converting the error inside an array also makes that comparison meaningful in TryEvaluate. A record previously filled with a converted error is compared today with a raw ErrorValue whenever the same error arrives in an array, and the two probably never compare equal. After the change both sides are in converted form, so whether a repeated error counts as unchanged depends only on how the converted values compare.

I leave malformed arrays alone. An array with no first row, or with an empty one, fails at rows[0][0] today and will continue to do so. I have no basis for deciding what such a result should mean, and quietly storing a blank could hide a fault in whatever produced it. Likewise, integers and other non-double values skip the rounding, as they do now in AssignValue.

The signatures of both methods stay, including the status byte on AssignValue, which the worksheet record code passes as 2. The comments need attention as well: the remark that array values skip ApplyFormat becomes false and goes, and the two summaries should point at the shared reduction and state only what is particular to each method. The overview at the top of the file should say that the reduction is common to both routes.

Tests should run one table of inputs through both methods: a plain double, a double in an array, a direct error, an error in an array, a direct null and a null in an array, with precision as displayed both on and off. The direct and array forms should leave identical record values within each method, and the non-blank cases should match between the two. Separate cases should pin that a dirty cell given an array notifies once with the full array and keeps its old value, that AssignValue still applies the status there, and that TryEvaluate returns true when a new number rounds to the one already stored.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and restructures one cell's stored content, which sits in CellValue as a
  * CellRecord7 for calculated values, a Formula2 for rich text with runs, or a DoubleValue for
- * plain text. Scalar results go through TryEvaluate or AssignValue, which unwrap error and array
- * results before storing them in the record. Rich text is built by ApplyArguments and AddToken,
+ * plain text. Calculated results go through TryEvaluate or AssignValue. Both first pass the result
+ * to TryReduceResult, which unwraps arrays, converts errors and applies precision as displayed, and
+ * differ only in how they store a blank. Rich text is built by ApplyArguments and AddToken,
  * which move the content into a Formula2 held in the book's share table and copy it before editing
  * when other owners hold it. Array formulas are spread over a block by SetText, and Recalculate
  * later gives each member cell its own relocated copy of the anchor's bytes.
@@ -13,15 +14,21 @@
 internal partial class Cell3
 {
 	/// <summary>
-	/// Stores value in the record and returns true only when the stored value is unchanged. A null
-	/// value counts as zero, so if the record holds 3e-6 and value is null, the method returns true
-	/// and leaves 3e-6 in place. A dirty cell given an array result only notifies and returns false
-	/// without storing anything, and any other array result is reduced to its top-left element.
+	/// Stores the reduced value in the record and returns true only when the stored value is
+	/// unchanged. The comparison uses the value as TryReduceResult leaves it, so under precision as
+	/// displayed a number that rounds to the stored one counts as unchanged. A null value, passed
+	/// directly or as the top-left element of an array, counts as zero: if the record holds 3e-6,
+	/// the method returns true and leaves 3e-6 in place. A dirty cell given an array result only
+	/// notifies and returns false without storing anything.
 	/// </summary>
 	private bool TryEvaluate(object value)
 	{
 		CellRecord7 record = (CellRecord7)CellValue;
-		bool same = false;
+		// Reduced before the null test, so a blank inside an array is handled like a direct null.
+		if (!TryReduceResult(ref value))
+		{
+			return false;
+		}
 		if (value == null)
 		{
 			if (record.Value == null)
@@ -36,77 +43,76 @@
 			record.Value = value;
 			return false;
 		}
-		if (value is ErrorValue)
-		{
-			value = ValueConverter.FromError((ErrorValue)value);
-		}
-		else if (value is Array)
+		bool same = value.Equals(record.Value);
+		record.Value = value;
+		return same;
+	}
+
+	/// <summary>
+	/// Sets the status before the value, so the status is applied even on the early returns below.
+	/// A null value, passed directly or as the top-left element of an array, is stored as
+	/// BlankValue, and any other value is stored as TryReduceResult leaves it. A dirty cell given
+	/// an array result gets the status and a notification, but keeps its old value.
+	/// </summary>
+	internal void AssignValue(object value, byte status)
+	{
+		Status(status);
+		CellRecord7 record = (CellRecord7)CellValue;
+		if (!TryReduceResult(ref value))
+		{
+			return;
+		}
+		if (value == null)
+		{
+			record.Value = BlankValue.Instance;
+			return;
+		}
+		record.Value = value;
+	}
+
+	/// <summary>
+	/// Turns a calculation result into the single value a record may hold. An array is replaced by
+	/// its top-left element, which is then treated like a result passed directly: errors are
+	/// converted and doubles follow the precision-as-displayed setting. Null is left as null,
+	/// because the callers store blanks differently. Returns false when a dirty cell was given an
+	/// array, in which case the change is only notified and there is nothing to store.
+	/// </summary>
+	private bool TryReduceResult(ref object value)
+	{
+		if (value is Array)
 		{
 			if (IsDirty())
 			{
+				// The listener receives the whole array, so this comes before the reduction.
 				ChangeNotifier.Notify(value, this);
 				return false;
 			}
 			object[][] rows = (object[][])value;
 			value = rows[0][0];
 		}
-		object newValue = value;
-		if (newValue.Equals(record.Value))
-		{
-			same = true;
-		}
-		record.Value = newValue;
-		return same;
-	}
-
-	/// <summary>
-	/// Sets the status before the value, so the status is applied even on the early returns below.
-	/// Null and error inputs become BlankValue and converted errors, whether they arrive directly
-	/// or as the top-left element of an array.
-	/// </summary>
-	internal void AssignValue(object value, byte status)
-	{
-		Status(status);
-		CellRecord7 record = (CellRecord7)CellValue;
-		if (value == null)
-		{
-			record.Value = BlankValue.Instance;
-			return;
-		}
 		if (value is ErrorValue)
 		{
-			record.Value = ValueConverter.FromError((ErrorValue)value);
-			return;
-		}
-		if (value is Array)
-		{
-			if (IsDirty())
-			{
-				ChangeNotifier.Notify(value, this);
-				return;
-			}
-			object[][] rows = (object[][])value;
-			if (rows[0][0] == null)
-			{
-				record.Value = BlankValue.Instance;
-				return;
-			}
-			if (rows[0][0] is ErrorValue)
-			{
-				record.Value = ValueConverter.FromError((ErrorValue)rows[0][0]);
-				return;
-			}
-			record.Value = rows[0][0];
-			return;
-		}
-		// The precision-as-displayed step runs only for scalar doubles, so values taken from an
-		// array result are stored without ApplyFormat.
+			value = ValueConverter.FromError((ErrorValue)value);
+		}
+		else if (value is double)
+		{
+			value = ApplyDisplayedPrecision((double)value);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns number as the cell's format shows it when the workbook calculates with precision as
+	/// displayed, and number itself otherwise.
+	/// </summary>
+	private object ApplyDisplayedPrecision(double number)
+	{
 		CalculationContext context = Book.GetOwner().GetCalculation().GetContext();
-		if (context.PrecisionAsDisplayed() && value is double)
-		{
-			value = ApplyFormat((double)value);
-		}
-		record.Value = value;
+		if (context.PrecisionAsDisplayed())
+		{
+			return ApplyFormat(number);
+		}
+		return number;
 	}
 
 	/// <summary>
